Texture debug data can only be switched on, switched off, or dumped. Once events and counters have been collected there is no way to start a fresh measurement: the per-type counts and the per-index bake and cache-hit tallies only ever grow, and they are never trimmed along with the event list. To compare one scenario against another, you have to restart the game or the server. Add a `clear` action to the `texturedebug` command. It should discard the collected data on the server and on the requesting player's client. It should leave the on/off state untouched and report how much was thrown away.

Today the `texturedebug` command tree has three leaves: `on`, `off` and `dump`. Each one acts on the server's collector and then sends the same action string to the calling player's client over the `shipwright:texturedebug` channel. Each collector holds a capped list of `LogEvent` objects and four dictionaries: `EventCounts`, `BakeCountsByIndex`, `CacheHitCountsByIndex` and `TextureByIndex`. `Log` appends to the list and trims it from the front once it passes `MaxEventsPerSide`. Nothing ever empties the dictionaries. The comment on `BakeCountsByIndex` already says the counts are never trimmed with the event list, and the comment in `Log` says `EventCounts` covers every event ever logged on the side.

That is the gap. A typical debugging session goes like this: enable, reproduce one situation, dump, then reproduce a second situation and dump again. The second dump still carries all the bake and cache-hit tallies from the first run. So a maintainer who wants to know "how many bakes did index 3 cause while I did X" has to subtract numbers by hand from two files. Turning debugging off and on again does not help either, because `SetEnabled` only flips the flag.

I want a fourth leaf, `clear`, that works the same way as the others. The server resets its own collector and then asks the caller's client to reset its collector too. The chat reply and the server log line follow the wording of the existing handlers, with the number of discarded events added.

The reset itself belongs in `ShipwrightTextureDebug` as a public static method next to `Log`. It takes the side and uses `GetCollector` just as `Log` and `SetEnabled` do. It has to run under `c.LockObj`, because the collector's contract is that `Events` and the dictionaries are only touched while that lock is held. `Log` can be called from render or tick code while the command runs, and clearing a `Dictionary` while another thread increments it can corrupt the dictionary. Inside the lock I read `Events.Count` as the number being discarded, then clear the list and all four dictionaries. The method returns that count so the server handler and the client packet handler can both report it.

I leave `Enabled` alone on purpose. `off` already exists for switching collection off, and a user who is mid-session and wants a clean slate should not have to re-enable afterwards. It also means `clear` works while the side is disabled. It simply empties whatever was left from an earlier session, which is useful before a dump that should show nothing stale.

One smaller point is memory. `Events` starts with 1024 slots. After a long session it can have grown to hold more than 10000 entries, because the list fills up to the 10000-entry cap. `List.Clear` keeps that capacity. Since the point of clearing is to return to a fresh state, I shrink the capacity back to 1024 when it has grown beyond that, while the list is empty and the lock is held. I do not use `TrimExcess`, because it would drop the capacity to zero and make the list regrow from scratch. I update the comment on `Events` to say that a clear shrinks it back.

I considered making `clear` a flag on `off`, or having `dump` reset after writing. Both tie two separate intentions together. Reset-after-dump would also quietly change what the existing `dump` does for anyone who relies on repeated dumps piling up, so a separate leaf is cleaner.

On the client, `OnClientPacket` gets a `clear` case. It calls the new method for `EnumAppSide.Client`, then sends a `NotifyAlways` line with the count, which prints whether or not debugging is on, just like the `on` and `off` notices. After that it calls `Log` with type `ClientControl` and data holding `action` = "clear" and the dropped count. This follows the `on` branch: if the client side is enabled, the fresh collector starts with a record of why it is empty. If it is disabled, `Log` returns early and nothing is stored. That data has no `idx` key, so the index dictionaries stay empty.

For the wire protocol, I send only a new value in the existing `action` string field, so `TextureDebugNetPacket` and its implicit field numbering stay the same. A client built before this change reaches `OnClientPacket` with "clear", matches no case and ignores it, as the existing comment describes for unknown actions. I update the comment on `action` to list the new value.

Several comments become false and need fixing. The header says the command switches collection on or off or dumps it, so it gains the clear action. The `BakeCountsByIndex` comment says the counts are never trimmed with the event list; that is still true, but a clear now resets them, so I add that. The `Log` comment that says `EventCounts` counts every event ever logged on the side becomes "since startup or the last clear". The remark in the client `on` branch about `off` not logging stays accurate.

Here is an example. Suppose the client is enabled, 4 `AtlasCacheHit` events with `idx` 2 come in, and then 1 `AtlasBake` with `idx` 5. Today a client dump shows `eventCount` 6, counting the `on` ClientControl event, `cacheHitCountsByIndex` {2: 4} and `bakeCountsByIndex` {5: 1}, and those tallies carry into every later dump. With the change, `/shipwright texturedebug clear` makes the client report "Cleared (client) via server command: 6 events discarded." An immediate client dump then shows `eventCount` 1, `eventCounts` {ClientControl: 1}, and empty index dictionaries. The `enabled` flag is still true. Now take the server side after 12000 `ServerSetSailIdx` events: `Events.Count` is 10000, because of the cap, while `EventCounts` holds 12000. Clearing reports 10000 discarded, which is the length of the list and not the lifetime count. That is the honest number of events that were actually available.

For a console caller, `args?.Caller?.Player as IServerPlayer` is null, so `SendClientControl` sends nothing, exactly as for the other leaves. The server still clears its own collector.

A test should pin down several things. After a clear, both the list and all four dictionaries are empty. `IsEnabled` returns the same value before and after. A `Log` call right after a clear counts from one again. A capacity that grew beyond 1024 comes back to 1024. The client handler, when the client is enabled, leaves exactly one `ClientControl` event carrying `action` "clear". A concurrent-logging test would also be worth having: many threads call `Log` while another calls the reset, to show that no dictionary exception escapes.

No caller of `Log` needs to change. The events from the swapper behaviour and the sail swap system keep the same signature and the same counting rules. The only new public surface is the reset method and the `clear` command leaf.

@@ -1,5 +1,6 @@
 /*
- * Adds a server chat command that switches sail texture debug collection on or off, or dumps it.
+ * Adds a server chat command that switches sail texture debug collection on or off, dumps it, or
+ * clears the collected data while leaving the on/off state as it is.
  * Each action runs on the server and is also sent to the calling player's client over a network
  * channel. Both sides call BindApi at startup to store their API and register that channel; only
  * the client attaches a packet handler. Log records events into a per-side collector only while
@@ -28,7 +29,7 @@
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
     public class TextureDebugNetPacket
     {
-        public string action; // "on" | "off" | "dump"
+        public string action; // "on" | "off" | "dump" | "clear"
         /// <summary>
         /// Filled from SendClientControl's optional argument; OnClientPacket reads only action.
         /// </summary>
@@ -100,6 +101,18 @@
                             return TextCommandResult.Success("[shipwright] texturedebug dump written (server): " + path + ". Client dump requested.");
                         })
                     .EndSubCommand()
+                    .BeginSubCommand("clear")
+                        .WithDescription("Discard collected texture debug data without changing on/off state (server + requesting client)")
+                        .HandleWith((args) =>
+                        {
+                            // Only stored events and counters are reset; the enabled flag on each
+                            // side stays as it was, so a running session keeps collecting.
+                            int dropped = ShipwrightTextureDebug.Clear(EnumAppSide.Server);
+                            ShipwrightTextureDebug.SendClientControl(args?.Caller?.Player as IServerPlayer, "clear");
+                            ShipwrightTextureDebug.NotifyAlways(EnumAppSide.Server, "TextureDebug", "Cleared (server): " + dropped + " events discarded. Client clear requested.");
+                            return TextCommandResult.Success("[shipwright] texturedebug cleared (server): " + dropped + " events discarded. Client clear requested.");
+                        })
+                    .EndSubCommand()
                 .EndSubCommand();
         }
     }
@@ -118,14 +131,15 @@
             public bool Enabled;
             public readonly object LockObj = new object();
             /// <summary>
-            /// Starts at 1024 slots and grows as needed; Log trims it to MaxEventsPerSide.
+            /// Starts at 1024 slots and grows as needed; Log trims it to MaxEventsPerSide, and
+            /// Clear empties it and shrinks it back to 1024 slots.
             /// </summary>
             public readonly List<LogEvent> Events = new List<LogEvent>(1024);
 
             public readonly Dictionary<string, int> EventCounts = new Dictionary<string, int>();
             /// <summary>
             /// Keyed by the integer "idx" value in an event's data. These counts are never trimmed
-            /// with the event list.
+            /// with the event list; only Clear resets them.
             /// </summary>
             public readonly Dictionary<int, int> BakeCountsByIndex = new Dictionary<int, int>();
             public readonly Dictionary<int, int> CacheHitCountsByIndex = new Dictionary<int, int>();
@@ -264,8 +278,8 @@
                     c.Events.RemoveRange(0, c.Events.Count - MaxEventsPerSide);
                 }
 
-                // This counts every event ever logged on the side, including trimmed ones, so its
-                // sum can exceed the list length shown in the dump.
+                // This counts every event logged on the side since startup or the last Clear,
+                // including trimmed ones, so its sum can exceed the list length shown in the dump.
                 c.EventCounts[type] = c.EventCounts.TryGetValue(type, out int cnt) ? (cnt + 1) : 1;
 
                 // Per-index tallies need "idx" stored as a boxed int. A long or a string under
@@ -294,6 +308,35 @@
             // block other writers.
             var logger = GetLogger(side);
             logger?.Notification("[shipwright:" + side + "] " + type + ": " + message);
+        }
+
+        /// <summary>
+        /// Discards every stored event and all counters for the side, under the collector's lock.
+        /// Enabled is left as it is. Returns how many events were in the list before the reset.
+        /// </summary>
+        public static int Clear(EnumAppSide side)
+        {
+            var c = GetCollector(side);
+            int dropped;
+
+            lock (c.LockObj)
+            {
+                dropped = c.Events.Count;
+                c.Events.Clear();
+                // Give back memory from a long session, but keep the initial 1024 slots so the
+                // list does not have to regrow from nothing.
+                if (c.Events.Capacity > 1024)
+                {
+                    c.Events.Capacity = 1024;
+                }
+
+                c.EventCounts.Clear();
+                c.BakeCountsByIndex.Clear();
+                c.CacheHitCountsByIndex.Clear();
+                c.TextureByIndex.Clear();
+            }
+
+            return dropped;
         }
 
         public static void SendClientControl(IServerPlayer player, string action, string reason = null)
@@ -324,6 +367,17 @@
                     SetEnabled(EnumAppSide.Client, false);
                     NotifyAlways(EnumAppSide.Client, "TextureDebug", "Disabled (client) via server command.");
                     break;
+                case "clear":
+                    int dropped = Clear(EnumAppSide.Client);
+                    NotifyAlways(EnumAppSide.Client, "TextureDebug", "Cleared (client) via server command: " + dropped + " events discarded.");
+                    // Logged after clearing so that, while enabled, the fresh collector starts
+                    // with a record of the reset; while disabled Log stores nothing.
+                    Log(EnumAppSide.Client, "ClientControl", "Cleared via server command", new Dictionary<string, object>()
+                    {
+                        { "action", "clear" },
+                        { "dropped", dropped }
+                    });
+                    break;
                 case "dump":
                     // A dump needs the client API for its data path, so without it the request is
                     // dropped.
